The hover icons on the add and merge buttons are loaded in field initializers. If any of the four icon files is missing or cannot be read, building the main view fails outright. The main window never gets its view, and the shared add button, merge button and grids are never filled in for the rest of the program. The handlers already try to tolerate a removed image, but they never get the chance to run. A missing icon should instead be logged and cost only the hover effect. The view must still construct, and the buttons must keep a sensible image.

Today the view declares four BitmapImage fields, and each is initialised inline with a new BitmapImage built from a relative resource path. BitmapImage's Uri constructor initialises the image at once. When the resource cannot be located or decoded, the constructor throws then and there. Instance field initializers run before the constructor body, so such an exception escapes from MainView1's constructor before InitializeComponent or GetMainViewElements has run.

The effect spreads. The main window builds the view with new MainView1 and a view model and keeps it in a static field. If that throws, the window has no view. The static AddButton, MergeButton, Mp3Grid and OverlayGrid remain null. The main handler reads OverlayGrid.IsVisible and sets the buttons' Visibility without checking for null, so every later action fails too. One missing png therefore takes down the whole main screen.

The handlers show what the intent was. Both OnButtonMouseEnter and OnButtonMouseLeave wrap the swap in try/catch and log "Could not change image source! Maybe image was removed." That protection is in the wrong place. By the time a mouse event fires, the bitmaps either exist or the view was never built. Assigning an already loaded BitmapImage to Image.Source does not fail because a file is gone. The catch guards against a case that can never reach it.

The fix is to move the tolerance to where the failure actually happens, which is at load time. I want a small private static helper that takes the resource path, builds the BitmapImage inside a try, logs any exception with G.log and returns null. The four field initializers call it in place of new BitmapImage directly. A static method is allowed in an instance field initializer, and G.log is already called statically in this file, so nothing new is needed from outside. The log line names the path, so it is clear which icon is missing.

Once a field can be null, the handlers must not assign it blindly. Setting Source to null would blank the button, which is worse than not swapping at all. I considered skipping only the single null variant. That leaves an ugly case, though. If the blue icon failed but the transparent one loaded, the first hover would show the transparent icon and leaving would then skip the restore. The button would stay stuck in its hover look for good.

So I treat each pair as a unit. A swap happens only when both variants of that button's pair loaded. Otherwise neither enter nor leave touches the image, and the button keeps whatever source its Image element has from the XAML. That keeps enter and leave symmetric. The missing-icon case degrades to "no hover effect on that button", and the other button is unaffected.

I could capture each Image's original Source at construction and use it as a fallback. That would be more machinery for a case that is already logged, and it would still mix two unrelated images. The pair rule is simpler and predictable.

The guard belongs inside the existing case branches, so the switch on btn.Name stays as it is. Names other than "AddBtn" and "MergeBtn" still fall through and do nothing. The try/catch and its log text also stay. It still covers anything unexpected in the swap, such as a sender that is not a Button. I only reword the comment there so it no longer implies that a removed image is handled by that catch. I also extend the summary above the handlers and the header comment to state the new rule, and the field comment to say that an unloadable variant is null.

Nothing a caller relies on changes. The public static fields keep their names and types and are still assigned in GetMainViewElements after InitializeComponent. When all four icons are present, behaviour is identical. LoadIcon returns the same BitmapImage the initializer built before, and both pair checks pass, so enter sets openTransparentImg or mergeTransparentImg and leave sets openBlueImg or mergeBlueImg exactly as now.

Take an example where icon_merge.png is absent. Under the present lines, constructing MainView1 throws from the mergeTransparentImg initializer, and MainView1.OverlayGrid stays null for the main handler. Under the new lines, LoadIcon logs the failure for "/Images/Icons/icon_merge.png" and returns null. The view constructs and the four static fields are set. Hovering MergeBtn finds mergeTransparentImg null, so MergeBtnImage keeps its XAML image on enter and on leave. Hovering AddBtn still swaps between openTransparentImg and openBlueImg.

As a second case, suppose only icon_open_blue.png is missing. Then openBlueImg is null while openTransparentImg is loaded. Both AddBtn handlers skip the swap, so the button never gets stuck showing the transparent variant.

A test should construct the view with one icon path unresolvable and check three things. Construction succeeds. The four static fields are non-null. Enter followed by leave on the affected button leaves its Image.Source unchanged. A second test with all icons present should pin down that enter and leave still alternate the transparent and blue images.

@@ -3,7 +3,8 @@
  * the XAML is built, the constructor copies the named add button, merge button and two grids into
  * static fields, so other code can reach them without a reference to the view. The enter and leave
  * handlers pick the button by its Name and set the matching image from two pairs of bitmaps loaded
- * when the view is created.
+ * when the view is created. A bitmap that cannot be loaded is logged instead of failing the view,
+ * and its pair is then never swapped, so that button keeps the image it was given in the XAML.
  */
 using AbSettings;
 using System;
@@ -41,13 +42,31 @@
 
         /// <summary>
         /// Each icon has a blue and a transparent variant: hover shows the transparent one and
-        /// leaving restores the blue one.
+        /// leaving restores the blue one. A variant that could not be loaded is null.
         /// </summary>
-        BitmapImage mergeBlueImg = new BitmapImage(new Uri("/Images/Icons/icon_merge_blue.png", UriKind.Relative));
-        BitmapImage mergeTransparentImg = new BitmapImage(new Uri("/Images/Icons/icon_merge.png", UriKind.Relative));
+        BitmapImage mergeBlueImg = LoadIcon("/Images/Icons/icon_merge_blue.png");
+        BitmapImage mergeTransparentImg = LoadIcon("/Images/Icons/icon_merge.png");
 
-        BitmapImage openBlueImg = new BitmapImage(new Uri("/Images/Icons/icon_open_blue.png", UriKind.Relative));
-        BitmapImage openTransparentImg = new BitmapImage(new Uri("/Images/Icons/icon_open.png", UriKind.Relative));
+        BitmapImage openBlueImg = LoadIcon("/Images/Icons/icon_open_blue.png");
+        BitmapImage openTransparentImg = LoadIcon("/Images/Icons/icon_open.png");
+
+        /// <summary>
+        /// Loads one icon from the application resources. A missing or unreadable icon is written
+        /// to G.log and gives null instead of an exception, because these fields are initialised
+        /// before the constructor runs and a throw here would stop the whole view from being built.
+        /// </summary>
+        private static BitmapImage LoadIcon(string path)
+        {
+            try
+            {
+                return new BitmapImage(new Uri(path, UriKind.Relative));
+            }
+            catch (Exception x)
+            {
+                G.log("Could not load icon " + path + "! Maybe image was removed." + x);
+                return null;
+            }
+        }
 
         private void GetMainViewElements()
         {
@@ -59,7 +78,8 @@
 
         /// <summary>
         /// Only buttons named "AddBtn" or "MergeBtn" change; any other name falls through the
-        /// switch and nothing happens.
+        /// switch and nothing happens. A button whose blue or transparent variant failed to load
+        /// is not swapped at all, so it never ends up blank or stuck on the hover image.
         /// </summary>
         private void OnButtonMouseEnter(object sender, MouseEventArgs e)
         {
@@ -69,18 +89,21 @@
                 switch (btn.Name)
                 {
                     case "AddBtn":
-                        AddBtnImage.Source = openTransparentImg;
+                        if (openTransparentImg != null && openBlueImg != null)
+                            AddBtnImage.Source = openTransparentImg;
                         break;
 
                     case "MergeBtn":
-                        MergeBtnImage.Source = mergeTransparentImg;
+                        if (mergeTransparentImg != null && mergeBlueImg != null)
+                            MergeBtnImage.Source = mergeTransparentImg;
                         break;
                 }
             }
             catch (Exception x)
             {
-                // Any exception in the swap goes with its text to G.log and is not rethrown, so a
-                // failed swap never interrupts the mouse event.
+                // Missing icons are already dealt with when they are loaded. Any other exception in
+                // the swap goes with its text to G.log and is not rethrown, so a failed swap never
+                // interrupts the mouse event.
                 G.log("Could not change image source! Maybe image was removed." + x);
             }
         }
@@ -93,11 +116,13 @@
                 switch (btn.Name)
                 {
                     case "AddBtn":
-                        AddBtnImage.Source = openBlueImg;
+                        if (openTransparentImg != null && openBlueImg != null)
+                            AddBtnImage.Source = openBlueImg;
                         break;
 
                     case "MergeBtn":
-                        MergeBtnImage.Source = mergeBlueImg;
+                        if (mergeTransparentImg != null && mergeBlueImg != null)
+                            MergeBtnImage.Source = mergeBlueImg;
                         break;
                 }
             }
